The light Exif reader used for file lists takes the capture time only from DateTimeOriginal (0x9003) in the Exif IFD. Many files lack that tag, have no Exif IFD at all, or hold it blank or malformed while another date tag is fine. These files then show no capture time, or DateTime.MinValue, even though a usable date is in the segment.

The reader should fall back, in order, to DateTimeDigitized (0x9004) and then to the IFD0 DateTime (0x132). The first date that parses should win. Files whose DateTimeOriginal already parses must give exactly the same result as today.

Today GetCheckData walks IFD0 for four tags: 0x110 for the camera name, 0x112 for orientation, and the two pointers 0x8769 and 0x8825. If the Exif pointer is non-zero, it then walks the Exif IFD. For every 0x9003 tag it assigns CheckData.Date from SetDateTime(Tag.GetContentString()) and sets CheckData.EnableTimeTag to true. No other date tag is consulted anywhere.

That gives two gaps. First, a file with no Exif IFD, or with an Exif IFD lacking 0x9003, never gets a date, even when IFD0 carries a DateTime (0x132). Second, the existing comment admits that when 0x9003 is present but SetDateTime falls back to DateTime.MinValue, the flag is still raised. The list then reports a valid-looking time tag whose value is the minimum date. It does so even if DateTimeDigitized (0x9004) right beside it in the same IFD holds a proper value.

I want a clear priority: 0x9003, then 0x9004, then IFD0's 0x132. The first candidate that parses wins. To do that I collect the raw strings instead of assigning CheckData fields inside the loops. I add a local IFD0DateString, filled by a new branch for 0x132 in the IFD0 loop. Just before the Exif block I declare OriginalDateString and DigitizedDateString, and the Exif loop fills them for 0x9003 and 0x9004. I declare the two outside the if (ExifOffset != 0) block on purpose. A file without an Exif pointer can then still resolve its date from IFD0 alone.

The resolution lives in a new private SetCheckDate(CheckData, params string[] DateStrings). It walks the candidates in the order given and skips nulls. It remembers that at least one tag existed. On the first string whose SetDateTime result differs from DateTime.MinValue, it assigns Date, sets EnableTimeTag and returns. If tags existed but none parsed, it sets Date to DateTime.MinValue and EnableTimeTag to true. That keeps today's semantics for a broken 0x9003 with nothing better to fall back on. If no candidate exists at all, CheckData is not touched, as today. I call it once, after the Exif block and before the GPS block, and the comment that described the flag moves to that call and now speaks of any of the three tags.

I considered handling the fallback inline in the Exif loop, assigning Date for 0x9004 only if 0x9003 had not yet produced a valid value. That depends on tag order within the IFD. It also cannot reach 0x132 when there is no Exif IFD, so it would spread the priority rule over three places. A small helper with an explicit order is easier to read and to test. I also considered changing SetDateTime to return a success flag. But its MinValue convention is already relied on and documented, so I compare against DateTime.MinValue instead.

One corner of that comparison: a string that really parses to 0001:01:01 00:00:00 is treated as unparsable. If nothing better follows, the result is still DateTime.MinValue with the flag set. So that file sees no difference from today. Other inputs that reach SetDateTime behave as its comment says. A string that is too short throws on Substring, and one whose fields DateTime rejects throws in the constructor; both return MinValue. That covers the blank "    :  :     :  :  " value that Exif allows for an unknown date, assuming CFunction.ObjectToInt turns blanks into 0. The NUL padding in the ASCII value does not matter, because only fixed positions are read.

Take an Exif IFD whose 0x9003 holds the blank pattern and an IFD0 with 0x132 set to "2019:04:01 10:20:30". Today Date becomes DateTime.MinValue and EnableTimeTag is true. With the new lines the 0x9003 candidate yields MinValue and 0x9004 is null. The 0x132 candidate then parses, so Date becomes 2019-04-01 10:20:30 and EnableTimeTag is true. Now take a file with no 0x8769 pointer and 0x132 set to "2020:12:31 23:59:58". Today neither Date nor EnableTimeTag is assigned. Now Date becomes 2020-12-31 23:59:58 and the flag is true. A file whose 0x9003 parses gets exactly the same Date and flag as before, because that candidate is tried first.

Callers see the change only through those two fields. The CFileCheckData constructor path creates a CLightAPP1Data and calls GetCheckData(this). It will simply find a date in more files, and EnableTimeTag raised more often. CLightFileData only holds an instance, and nothing public changes. The signature of GetCheckData, the JPG assignment, the camera name, the orientation and the GPS list stay as they are. If IFD0Offset is zero, nothing past the JPG flag runs, as before.

There is a timing difference. Date used to be written the moment the 0x9003 tag was read. Now it is written after the whole Exif IFD has been walked. If GetTagData can throw partway through a damaged IFD, which is probably the case for reads past the buffer, a date read before the fault would now be lost. I accept that, because the fallback order cannot be decided before all candidates are known. The call still comes before the GPS walk, so a fault among the GPS tags does not cost the date.

The file header comment says the Exif IFD is read for the capture time. I extend it to name the IFD0 DateTime and the fallback order, so it stays true. The SetDateTime summary still describes that method correctly and needs no change. The new helper gets its own summary stating the order, the MinValue case and when the flag is set.

Tests should pin down each rung of the order. A valid 0x9003 must win over valid 0x9004 and 0x132. An invalid 0x9003 with a valid 0x9004 must give the 0x9004 value. A file with only 0x132 must give that value with the flag set. All three present but unparsable must give MinValue with the flag set. No date tags at all must leave Date and EnableTimeTag at whatever CheckData held before. A case without an Exif pointer but with 0x132 confirms that the IFD0 fallback does not depend on the Exif IFD.

@@ -1,6 +1,7 @@
 /*
  * Reads only what a file list needs from an Exif segment. It walks IFD0 for the camera model,
- * orientation and the Exif and GPS pointers, then the Exif IFD for the capture time and the GPS
+ * orientation, the IFD0 DateTime and the Exif and GPS pointers, then the Exif IFD for the capture
+ * time (DateTimeOriginal, falling back to DateTimeDigitized and then the IFD0 DateTime) and the GPS
  * IFD for tags 1 to 4, writing each result straight into a CFileCheckData. Unlike CAPP1Data it
  * keeps no tag lists and never reads IFD1.
  */
@@ -21,6 +22,7 @@
                 List<CTagData> TagList = new List<CTagData>();
                 uint ExifOffset = 0;
                 uint GpsOffset = 0;
+                string IFD0DateString = null;
                 uint IFD0Offset = APP1Buffer.GetDataUInt(LittleEndian);
                 if (IFD0Offset != 0)
                 {
@@ -35,6 +37,8 @@
                             CheckData.CameraName = Tag.GetContentString().Trim().Trim((char)0);
                         else if (Tag.Tag == 0x112)
                             CheckData.Rotate = Tag.Offset;
+                        else if (Tag.Tag == 0x132) //更新日時取得
+                            IFD0DateString = Tag.GetContentString();
                         else if (Tag.Tag == 0x8769) //Exif取得
                             ExifOffset = Tag.Offset;
                         else if (Tag.Tag == 0x8825) //Gps取得
@@ -42,6 +46,8 @@
                     }
 
                     //Exif データ取得
+                    string OriginalDateString = null;
+                    string DigitizedDateString = null;
                     if (ExifOffset != 0)
                     {
                         APP1Buffer.SetReadPointer(TIFFOffset + (int)ExifOffset);
@@ -49,15 +55,17 @@
                         for (int f = 0; f < tagNu; f++)
                         {
                             CTagData Tag = GetTagData();
-                            // EnableTimeTag is set whenever the tag exists, even when SetDateTime
-                            // falls back to DateTime.MinValue.
                             if (Tag.Tag == 0x9003)            //撮影日時
-                            {
-                                CheckData.Date = SetDateTime(Tag.GetContentString());
-                                CheckData.EnableTimeTag = true;
-                            }
+                                OriginalDateString = Tag.GetContentString();
+                            else if (Tag.Tag == 0x9004)       //デジタル化日時
+                                DigitizedDateString = Tag.GetContentString();
                         }
                     }
+
+                    //撮影日時決定 (0x9003 → 0x9004 → IFD0 0x132)
+                    // EnableTimeTag is set whenever one of these tags exists, even when none
+                    // parses and Date falls back to DateTime.MinValue.
+                    SetCheckDate(CheckData, OriginalDateString, DigitizedDateString, IFD0DateString);
 
                     //Gpsデータ取得
                     if (GpsOffset != 0)
@@ -77,6 +85,35 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Picks the capture time from the candidates in the order given: DateTimeOriginal (0x9003),
+        /// then DateTimeDigitized (0x9004), then the IFD0 DateTime (0x132). Null entries are tags
+        /// that do not exist. The first one that parses is used. When tags exist but none parses,
+        /// Date becomes DateTime.MinValue. EnableTimeTag is set whenever any candidate exists; with
+        /// none of them CheckData is left untouched.
+        /// </summary>
+        private void SetCheckDate(CFileCheckData CheckData, params string[] DateStrings)
+        {
+            bool Found = false;
+            foreach (string st in DateStrings)
+            {
+                if (st == null)
+                    continue;
+                Found = true;
+                DateTime Date = SetDateTime(st);
+                if (Date != DateTime.MinValue)
+                {
+                    CheckData.Date = Date;
+                    CheckData.EnableTimeTag = true;
+                    return;
+                }
+            }
+            if (Found == true)
+            {
+                CheckData.Date = DateTime.MinValue;
+                CheckData.EnableTimeTag = true;
             }
         }
         /// <summary>
